Placing a part with several sewer ports always draws a connection stub on every one of them. Some parts offer alternative drain outlets of which only one is used, and the leftover stubs then have to be deleted by hand. Let a caller of CreateDrainageConnectors optionally say, by port ID, which sewer ports should get a stub. Handles should still come back in the model's port order. Asking for an ID the model does not have should draw nothing and return an empty list, as should an empty selection. Callers that make no selection must get what they get today.

CreateDrainageConnectors takes a parent handle, a system ID, the model stream with its parameters and a parent position, and nothing that says which ports are wanted. The loop runs over the whole connections list and calls CreateConnectionStub once per entry. The number of stubs in the drawing is therefore decided by the model alone. A part with a left and a right outlet gets both, even if the designer only ever connects one.

The caller cannot repair this well afterwards. It receives a plain list of handles, and the only link between a handle and a port is the position in that list. To get rid of a surplus stub it would have to know the port order of the model and then delete something that has just been drawn. It is much cleaner never to create the stub, so the choice belongs in this method, ahead of the loop.

I add the selection as a last, optional parameter, portIds, with null meaning every port. The hood service and the ventilation service both call this method with five positional arguments, so they keep compiling and keep getting all ports. I prefer IDs to list positions because a position silently means another outlet once a model is revised, whereas an ID that has gone away can be detected. A diameter limit would be another way to narrow the ports, but two alternative outlets probably often share a diameter, so it would not separate them.

The filtering works on the finished stub list, not on the raw ports. Each stub carries an Id, which is probably the port's own ID, and the stub type is already named in this code, so a small private helper, SelectConnections, can take and return a typed list. The price is that positions are also computed for ports that are then dropped, which matters little next to the drawing calls. I compare through Convert.ToString, so the helper does not depend on whether Id is a string or a number, and the match is exact, including case.

Take a model whose sewer ports have the IDs "1" and "2". Today any call with valid arguments makes two CreateConnectionStub calls and returns two handles, the one for "1" first. With the new parameter left out, SelectConnections hands back the same list, and the outcome is identical. With portIds holding only "2", the loop runs once and the result is a single handle. With "2" and "1" in that order, the result is two handles with "1" first, because I filter the model's list and do not walk the request.

An ID the model lacks needs a decision. Skipping it quietly would return fewer handles than the caller asked for, with no hint as to which one is absent. For "2" and "9" on the same model, the helper finds that "9" is missing and throws before the loop starts, so not even the stub for "2" is drawn. The method already answers later failures with an empty list, as its own comment states, and this case joins them. The caller does not see the exception text, but an empty list for a non-empty request is a clear enough signal.

An empty selection is different from no selection. It asks for no ports, so the filtered list is empty, nothing is missing, the loop does not run and an empty list comes back. Treating empty as "all" would be a trap for a caller that builds its selection from user input. Repeated IDs collapse in the HashSet, so asking for "2" twice still gives one stub. If a model itself used one ID for two ports, both would be selected, which seems the honest reading of such data.

A few comments have to follow. The opening description says there is one stub per sewer port, which is now only the default. The comment above the argument checks says null is returned for any missing argument, and that would be false for an omitted selection, so it should speak of required arguments and list the unknown port among the later failures. The comment in the loop should speak of selected ports.

A test should pin down the default first: no selection gives one handle per port in model order. Then come a single ID, two IDs given in reverse order, a duplicate ID, an empty selection, and a mix of a known and an unknown ID. For the last one it matters to check that CreateConnectionStub is never called, not just that the list is empty. Such a test probably needs a stand-in for the drawing connection, or a run inside the CAD host.

@@ -1,8 +1,8 @@
 /*
  * Creates sewer connection stubs on a placed part, one per sewer port read from the part's model
- * data. Each port's offset is added to the parent position and converted through the UCS. Each
- * stub is created separately, with the fixed sewer system type and a round shape of the port's
- * diameter.
+ * data, or only for the ports whose IDs the caller names. Each port's offset is added to the
+ * parent position and converted through the UCS. Each stub is created separately, with the fixed
+ * sewer system type and a round shape of the port's diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,24 @@
             magiCom = MagiComUtils.GetMagiComUtilsInstance();
         }
 
-        public List<string> CreateDrainageConnectors(string parentHandle, string systemId, MemoryStream modelStream, string modelParams, Point3D parentPosition)
+        /// <summary>
+        /// Draws the sewer connection stubs of a placed part and returns their handles in the
+        /// model's port order.
+        /// </summary>
+        /// <param name="portIds">
+        /// IDs of the sewer ports that get a stub. Null selects every sewer port, an empty
+        /// selection draws nothing. IDs are compared exactly, including case.
+        /// </param>
+        public List<string> CreateDrainageConnectors(string parentHandle, string systemId, MemoryStream modelStream, string modelParams, Point3D parentPosition,
+            IEnumerable<string> portIds = null)
         {
             var result = new List<string>();
             var drainageConnectorHandles = new List<string>();
             try
             {
-                // Returns null for any missing argument. It returns an empty list when something
-                // fails later, such as a model with no sewer ports or a systemId that
-                // Convert.ToInt32 cannot parse.
+                // Returns null for any missing required argument. It returns an empty list when
+                // something fails later, such as a model with no sewer ports, a requested port
+                // that the model lacks or a systemId that Convert.ToInt32 cannot parse.
                 if (string.IsNullOrEmpty(parentHandle) || string.IsNullOrEmpty(systemId) || (modelStream == null) || string.IsNullOrEmpty(modelParams))
                     return null;
 
@@ -55,10 +64,13 @@
                     Diameter = port.Diameter
                 }).ToList();
 
-                foreach (var connection in connections)
+                // An unknown port ID fails here, before anything is drawn.
+                var selectedConnections = SelectConnections(connections, portIds);
+
+                foreach (var connection in selectedConnections)
                 {
-                    // Each call gets a one-element list, so the handles come back in port order,
-                    // one per port.
+                    // Each call gets a one-element list, so the handles come back in the model's
+                    // port order, one per selected port.
                     var drainageConnectorHandle = magiCom.CreateConnectionStub("SewerDevice", parentHandle,
                         Convert.ToInt32(systemId), (int)SystemType, string.Empty, 0, 0, 0, 0, 0, null, null,
                         new List<IBelviLixConnectionStub> { connection });
@@ -74,5 +86,26 @@
 
             return result;
         }
+
+        // Narrows the stubs to the requested port IDs and keeps their order. Null asks for all of
+        // them. An ID without a stub is an error, so that a wrong selection is not half drawn.
+        private static List<BelviLixConnectionStub> SelectConnections(List<BelviLixConnectionStub> connections, IEnumerable<string> portIds)
+        {
+            if (portIds == null)
+                return connections;
+
+            var requestedIds = new HashSet<string>(portIds, StringComparer.Ordinal);
+            var selected = connections
+                .Where(connection => requestedIds.Contains(Convert.ToString(connection.Id)))
+                .ToList();
+
+            var missingIds = requestedIds
+                .Except(selected.Select(connection => Convert.ToString(connection.Id)))
+                .ToList();
+            if (missingIds.Any())
+                throw new Exception("Model has No sewer connection port with ID " + string.Join(", ", missingIds));
+
+            return selected;
+        }
     }
 }
